Recorded actions can only be stored in binary, and the only readable form they have is a debug summary. That summary rounds the frame time to three decimals, follows the machine's regional settings and cannot be read back. This makes it awkward to inspect a recording, keep one in a text file or write a short one by hand for a test.

Give every action a one-line text form: its type name, then its arguments in their stored order, separated by spaces. Reading the line back must restore the same values on any machine. Malformed lines should fail with a format error. The binary format and the existing summaries must not change.

An action today has two ways out of memory. WriteTo and ReadFrom move it through a BinaryWriter and a BinaryReader, and ToString gives a summary in braces for a person to read. The first is exact but opaque, the second is legible but goes one way only. Nothing in between lets someone look at a recording, change a number and load the result.

The summaries cannot simply be promoted to that role. UpdateAction prints DeltaTime with the format {0:0.000}, so anything past the third decimal is gone. A frame time of 0.0166667 becomes 0.017, and one of 0.0004 becomes 0.000. A replay fed with those numbers would advance by different amounts from the recorded game, which defeats the purpose of recording it.

There is a second flaw in the same line. string.Format without a culture uses the current one, so on a machine with German settings the same action prints as 0,017. Text produced there and read elsewhere would be misread or refused. A form that is meant to be read back has to fix the culture on both sides.

I could change ToString itself to be exact and parse that. I decide against it, because the summaries are for people, the braces and labels only get in a parser's way, and something may already log or compare those strings. A separate pair, ToText and FromText, leaves every existing summary as it is and makes it clear which output is meant to be loaded again.

I also consider naming each argument in the line, such as CardX=3. That reads a little better, but it raises questions about missing, repeated and reordered names, and each subclass would need a switch to answer them. The header comment already establishes that arguments have one fixed order, so a positional line follows the convention that is there. The longest action has four arguments, which is still manageable by eye.

The shared work belongs in GameAction. ToText starts with the name of ActionType and appends a space and each argument in turn. An action without arguments therefore produces just its name, with no trailing space. Each subclass supplies only its own strings through GetTextArguments and takes them back through SetTextArguments, next to each other so that a mismatch in order is easy to spot.

I make those two members abstract, like WriteTo and ReadFrom beside them. A subclass that forgot them would otherwise fail only when someone tried to export it. The cost is that any subclass living elsewhere has to implement them before it compiles. The serializer builds SaveMeAction, NextRoundAction and TryActAction from their tags and handles the update and table tags as well, so the five here are probably all of them, but that is worth a quick search.

For reading, FromText needs an instance of the right subclass. I let it pick from one fresh candidate of each kind by comparing the first word with the candidate's own ActionType name. Writing and reading then take the name from the same place and cannot drift apart. The handful of short-lived objects per line is irrelevant for a tool that reads small files. The enum names do become part of something people may keep, though, so the comment on Type, which today warns only about reordering, has to warn about renaming too.

The fresh candidate also tells me how many arguments to expect, since its GetTextArguments has the right length whatever the values are. NextRoundAction 2 0 5 -1 has four values after the name and is accepted. NextRoundAction 2 0 5 has three and is refused before any field is set. An empty line or an unknown name ends in the same FormatException, which quotes the offending text so that a bad line in a long file can be found.

Values can be wrong even when the count is right. int.Parse raises FormatException for letters but OverflowException for something like 99999999999, and Enum.Parse raises ArgumentException for a name it does not know. I turn the latter two into FormatException with the original kept as the inner exception, so a caller that loads a file has one exception type to handle for malformed text. I catch only those two, because a broader catch would hide real mistakes in a subclass.

For the float I use the R format with the invariant culture. It keeps a short number short and adds digits only when they are needed to get the same value back. So 0.0166667 is written as UpdateAction 0.0166667 on every machine and parses to the same float, where the summary still shows 0.017. The one oddity I know of is negative zero, which older runtimes print without its sign, and that has no bearing on a frame time.

PlayerAction goes out by name, as it already does in the TryActAction summary, because a bare number would be hard to write by hand. Enum.Parse accepts numbers as well, so a value without a name, which ToString renders as digits, still comes back. This relies on the name containing no space. That holds for an ordinary enum, but a flags enum prints combinations with a comma and a space, so I should confirm that PlayerAction is not one; it probably is not.

Splitting on any whitespace and dropping empty pieces makes hand-written lines forgiving: tabs, doubled spaces or a stray carriage return at the end do no harm. Case does matter, for the action name as well as for the player action. I prefer that to guessing, and the error names the line. Joining and splitting whole files stays with the caller, since a recording is simply one such line per action.

Tests should pin the exact text of one action of each kind, because people will keep these lines. SaveMeAction must come out as the bare word. A round trip should cover a negative index and a frame time with more than three significant decimals, and it should run under a culture with a decimal comma. Then come the refusals: an empty line, an unknown name, one argument too few and one too many, a number too large for an int and an unknown player action, all expected as FormatException. Finally, the UpdateAction summary should still read 0.017 for 0.0166667 under the invariant culture, to show that the old output is left alone.

@@ -1,9 +1,11 @@
 /*
  * Records calls on Game as serializable actions. Each subclass holds one call's arguments and
  * writes and reads them in a fixed order with BinaryWriter and BinaryReader. The Type tag tells
- * the reader which subclass to build.
+ * the reader which subclass to build. ToText and FromText offer the same data as one line of
+ * text, for inspecting recordings and writing them by hand.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace LanleLia.Core
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// Values are stored as int32 tags, so their order is part of the stored format, and
-		/// reordering them would misread existing data.
+		/// reordering them would misread existing data. Their names are part of the text form, so
+		/// renaming one makes existing text unreadable.
 		/// </summary>
 		public enum Type
 		{
@@ -29,6 +32,64 @@
 		public abstract void WriteTo(BinaryWriter writer);
 
 		public abstract void ReadFrom(BinaryReader reader);
+
+		/// <summary>
+		/// Returns one line of text: the type name, then the arguments in the order WriteTo uses,
+		/// separated by spaces. Unlike ToString, it keeps full precision and ignores the culture.
+		/// </summary>
+		public string ToText()
+		{
+			var text = ActionType.ToString();
+			foreach (var argument in GetTextArguments())
+			{
+				text += " " + argument;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the action described by a line from ToText. Throws FormatException if the type
+		/// name is unknown, the number of arguments is wrong or an argument cannot be read.
+		/// </summary>
+		public static GameAction FromText(string text)
+		{
+			var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var candidates = new GameAction[]
+			{
+				new TryActAction(), new UpdateAction(), new SaveMeAction(), new NextRoundAction(), new GenerateTableAction()
+			};
+			var action = Array.Find(candidates, c => parts.Length > 0 && c.ActionType.ToString() == parts[0]);
+			if (action == null || parts.Length - 1 != action.GetTextArguments().Length)
+			{
+				throw new FormatException(string.Format("Not a valid action: \"{0}\"", text));
+			}
+
+			var arguments = new string[parts.Length - 1];
+			Array.Copy(parts, 1, arguments, 0, arguments.Length);
+			try
+			{
+				action.SetTextArguments(arguments);
+			}
+			catch (ArgumentException e)
+			{
+				throw new FormatException(string.Format("Invalid argument in action: \"{0}\"", text), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new FormatException(string.Format("Argument out of range in action: \"{0}\"", text), e);
+			}
+			return action;
+		}
+
+		/// <summary>
+		/// The number of arguments must not depend on their values, and none may contain a space.
+		/// </summary>
+		protected abstract string[] GetTextArguments();
+
+		/// <summary>
+		/// Receives as many arguments as GetTextArguments returns, in the same order.
+		/// </summary>
+		protected abstract void SetTextArguments(string[] arguments);
 	}
 	
 	public class TryActAction : GameAction
@@ -63,6 +124,23 @@
 		{
 			return string.Format("{{ TryActAction: Action = {0}, CardX = {1}, CardY = {2} }}", Action, CardX, CardY);
 		}
+
+		protected override string[] GetTextArguments()
+		{
+			return new[]
+			{
+				Action.ToString(),
+				CardX.ToString(CultureInfo.InvariantCulture),
+				CardY.ToString(CultureInfo.InvariantCulture)
+			};
+		}
+
+		protected override void SetTextArguments(string[] arguments)
+		{
+			Action = (PlayerAction)Enum.Parse(typeof(PlayerAction), arguments[0]);
+			CardX = int.Parse(arguments[1], CultureInfo.InvariantCulture);
+			CardY = int.Parse(arguments[2], CultureInfo.InvariantCulture);
+		}
 	}
 	
 	public class UpdateAction : GameAction
@@ -87,6 +165,16 @@
 		public override string ToString()
 		{
 			return string.Format("{{ UpdateAction: DeltaTime = {0:0.000} }}", DeltaTime);
+		}
+
+		protected override string[] GetTextArguments()
+		{
+			return new[] { DeltaTime.ToString("R", CultureInfo.InvariantCulture) };
+		}
+
+		protected override void SetTextArguments(string[] arguments)
+		{
+			DeltaTime = float.Parse(arguments[0], NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -112,6 +200,15 @@
 		{
 			return string.Format("{{ SaveMeAction }}");
 		}
+
+		protected override string[] GetTextArguments()
+		{
+			return new string[0];
+		}
+
+		protected override void SetTextArguments(string[] arguments)
+		{
+		}
 	}
 
 	public class NextRoundAction : GameAction
@@ -155,6 +252,25 @@
 			return string.Format("{{ NextRoundAction: RoundIndex = {0}, RuleIndex = {1}, DescriptionIndex = {2}, RandomRoundIndex = {3} }}",
 				RoundIndex, RuleIndex, DescriptionIndex, RandomRoundIndex);
 		}
+
+		protected override string[] GetTextArguments()
+		{
+			return new[]
+			{
+				RoundIndex.ToString(CultureInfo.InvariantCulture),
+				RuleIndex.ToString(CultureInfo.InvariantCulture),
+				DescriptionIndex.ToString(CultureInfo.InvariantCulture),
+				RandomRoundIndex.ToString(CultureInfo.InvariantCulture)
+			};
+		}
+
+		protected override void SetTextArguments(string[] arguments)
+		{
+			RoundIndex = int.Parse(arguments[0], CultureInfo.InvariantCulture);
+			RuleIndex = int.Parse(arguments[1], CultureInfo.InvariantCulture);
+			DescriptionIndex = int.Parse(arguments[2], CultureInfo.InvariantCulture);
+			RandomRoundIndex = int.Parse(arguments[3], CultureInfo.InvariantCulture);
+		}
 	}
 
 	public class GenerateTableAction : GameAction
@@ -180,5 +296,15 @@
 		{
 			return string.Format("{{ GenerateTableAction: TableSeed = {0} }}", TableSeed);
 		}
+
+		protected override string[] GetTextArguments()
+		{
+			return new[] { TableSeed.ToString(CultureInfo.InvariantCulture) };
+		}
+
+		protected override void SetTextArguments(string[] arguments)
+		{
+			TableSeed = int.Parse(arguments[0], CultureInfo.InvariantCulture);
+		}
 	}
 }
